Once game time is sped up, it stays sped up until the calling script asks for normal time again. A script that wants to pass a fixed stretch, or to rest until day turns to night or back, has to watch the clock itself and will usually overshoot, because time moves in whole jumps of the multiplier. Let scripts speed time up for a given number of game minutes, or until the next day/night change, ending exactly there and dropping back to normal speed unaided. Body temperature must follow the minutes that really pass. Open-ended speed-ups should keep working as today.

The clock has two speed controls: TimeGoesFaster stores a multiplier and ReturnToNormalTime sets it back to 1. Nothing in either one says when the faster period should end. Update runs a tick each time daylightTimer falls behind Time.time, and each tick calls IncreaseTime and then UpdateBodyTemperature, so the multiplier stays in force until some other script intervenes.

That makes a bounded wait awkward for a caller. It would have to read currenttime, work out a target and call ReturnToNormalTime at the right moment. Even a careful caller can only react between ticks, and a tick moves the clock by the full multiplier. For a wait until the phase ends it also needs the phase length, which is held in the private maxtime.

Take a script that wants to rest until the change with a multiplier of 10 when currenttime is 695. Today the ticks give 705, 715 and 725, so the clock runs 5 past 720, and the speed is still 10 afterwards. With a limited run of 25 minutes the ticks give 705, 715 and 720, and the multiplier is 1 for the next tick. A plain run of 12 minutes at 10 becomes one tick of 10 and one of 2, where today two ticks would pass 20.

I keep the count of remaining minutes next to the multiplier and spend it inside the tick. Ending the run with a real-time delay is the obvious alternative, but it fits this clock badly. Update adds one to the old deadline, so after a stall several ticks run in successive frames, and a separate timer could finish before the clock has caught up. Counting the minutes a tick consumes stays right however the ticks are spaced, and the count simply waits if the component is disabled.

The last tick needs shortening, and where that happens matters. Clamping only the clock advance would leave the temperature update working with the full multiplier, charging ten minutes of change for a two-minute tick. So I lower the multiplier itself before IncreaseTime, and both calls in the tick see the same value. The countdown comes after UpdateBodyTemperature for the same reason: resetting to 1 any earlier would undercharge that tick. DayNightChangeCheck still runs later in the same frame, so a run that lands on 720 is there for it to see straight away.

The controls have to cancel each other cleanly. If TimeGoesFaster is called during a limited run, the leftover count must be cleared, otherwise an open-ended speed-up would stop by surprise. ReturnToNormalTime clears it as well, so an interrupted rest leaves nothing behind. Zero therefore means that no limit is set, and in that state both tick helpers do nothing, which leaves open-ended speed-ups behaving as they do now.

Two inputs need a decision. A length of zero or less has nothing to run, so it goes straight to normal speed instead of being mistaken for an unlimited run. A multiplier below 1 would never use up its minutes, so a limited run treats it as 1 and always finishes. I leave TimeGoesFaster accepting whatever it accepts today, since its callers probably pass sensible values and tightening it is a different question. The wait until the phase change is then just a limited run of maxtime minus currenttime, which spares callers from knowing that length.

Tests should pin the landing point: from 695 at 10, the third tick consumes 5 minutes and the speed is 1 afterwards. They should also check that a run whose length divides evenly, such as 20 at 10, ends after two ticks with no extra one, and that the shortened tick passes the smaller multiplier to the body temperature. Finally, TimeGoesFaster called in the middle of a limited run should keep its speed past the old end, and a limited run of zero minutes should leave the multiplier at 1.

@@ -2,7 +2,8 @@
  * Runs the game clock and the survival changes tied to it. Once per real second, Update advances
  * currenttime by the multiplier and applies body temperature gains and losses. Every frame it also
  * updates the weather flags, flips between day and night at 720 and rewrites the remaining-time
- * labels. Other scripts speed time up with TimeGoesFaster and report heavy work through
+ * labels. Other scripts speed time up with TimeGoesFaster, or for a limited stretch with
+ * TimeGoesFasterFor and TimeGoesFasterUntilDayNightChange, and report heavy work through
  * SetIsDoingHeavyWork.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     private int maxtime = 720;
     public bool isDay = true;
     private int multiplier = 1;
+    // Game minutes left in a limited speed-up. 0 means no limit is set.
+    private int fasterMinutesLeft = 0;
     private Text dayOrNightRemaining;
     private Text dayOrNightTitle;
     private int nextbadweather;
@@ -166,8 +169,10 @@
             // Adds one to the old deadline, so after a stall the following frames each advance one
             // tick until the timer catches up.
             daylightTimer = daylightTimer + 1;
+            ShortenLastFasterTick();
             IncreaseTime();
             UpdateBodyTemperature();
+            CountDownFasterMinutes();
         }
         WeatherCheck();
         DayNightChangeCheck();
@@ -175,11 +180,45 @@
         UpdateDarknessRemainingText();
     }
 
+    // Lowers the multiplier itself, so that the clock and the body temperature both work with the
+    // minutes that really pass in the last tick.
+    private void ShortenLastFasterTick() {
+        if (fasterMinutesLeft > 0 && multiplier > fasterMinutesLeft) {
+            multiplier = fasterMinutesLeft;
+        }
+    }
+
+    private void CountDownFasterMinutes() {
+        if (fasterMinutesLeft > 0) {
+            fasterMinutesLeft = fasterMinutesLeft - multiplier;
+            if (fasterMinutesLeft <= 0) {
+                ReturnToNormalTime();
+            }
+        }
+    }
+
     public void TimeGoesFaster(int newMultiplier) {
         multiplier = newMultiplier;
+        fasterMinutesLeft = 0;
+    }
+
+    // Speeds time up for the given game minutes, then returns to normal time.
+    public void TimeGoesFasterFor(int newMultiplier, int minutes) {
+        if (minutes <= 0) {
+            ReturnToNormalTime();
+            return;
+        }
+        // Below 1 the minutes would never run out.
+        multiplier = Mathf.Max(1, newMultiplier);
+        fasterMinutesLeft = minutes;
+    }
+
+    public void TimeGoesFasterUntilDayNightChange(int newMultiplier) {
+        TimeGoesFasterFor(newMultiplier, maxtime - currenttime);
     }
 
     public void ReturnToNormalTime() {
         multiplier = 1;
+        fasterMinutesLeft = 0;
     }
 }
